The Forge area has almost no coverage. Only one check looks at the Forge list, and it just confirms that Hammer 1 appears on tab 1. No test opens a Forge downtime's detail page, and none marks a Forge downtime up. A fault in how Forge rows are picked, shown or reloaded after a change at the service would go unnoticed. Add cases that cover the Forge path in the same way as CPM: the detail page and its button rules, and marking a downtime up. Keep the shared downtime list safe, so that test order still does not matter.

Today the fixture starts the service with five rows, and only the fifth is in the Forge area. Every detail and server-changing test picks from `cpmListView`. The single Forge check, in the Lists test, switches to tab 1 and asserts that `forgeListView` holds Hammer 1 and not Press 1. So the Forge page is only ever read straight after start-up. Nothing checks that picking a Forge row opens `DownDetail.DownDetailView` with that row's data, or that the Forge list reloads after a change at the server.

I want two new cases. The first is read-only. It switches to tab 1, picks Hammer 1 and checks the detail views. Hammer 1 has FType No, description "Hydraulic leak" and FOnCall Unassigned. By the rules the CPM detail test already pins, that should show "Mechanical" in `mType`. Because Hammer 1 is unassigned and `userContent` is reset to null by the constructor, both `DownButt` and `AssignButt` should be disabled. This test changes nothing at the server, so it can use Hammer 1 freely.

The second case has to change a row at the server. The class comment promises that each changed row is used by exactly one test, so test order does not matter. Hammer 1 cannot be that row, because the Lists test relies on it being present. I therefore add a sixth fixture row, Hammer 2 in Forge, with FType Yes, FOnCall Lee and description "Ram misaligned". Only the new mark-up test touches it. Adding a row does not disturb the others. `Row` selects by equipment text with `SingleOrDefault`, and no existing test looks for Hammer 2. The push and subscription tests never read the lists.

I could instead give `Row` and `Pick` a tab parameter so they switch pages themselves. But the existing Forge check already issues `tab 1` explicitly before calling `Row`. Following that pattern keeps the helpers unchanged and makes each page switch visible in the test body. That matters in the mark-up case, because the app returns to `MainActivity` and the test must switch to tab 1 again before reading the reloaded Forge list.

For Hammer 2 the detail page should show "Electrical", because FType is Yes. `DownButt` should be enabled because the row is assigned to Lee, matching the Conveyor 1 rule. Tapping it should land back on `MainActivity` with the last log line "Toast: Hammer 2 is UP!", following the format the Press 2 test pins. After `tab 1`, `Row("forgeListView", "Hammer 2")` should be null. `Row("forgeListView", "Hammer 1")` should still be non-null. That second check confirms that addUp does not match on area alone, so removing one Forge row leaves the other in place.

As examples: right now `Row("forgeListView", "Hammer 2")` is null at any point, because the row does not exist. A null check would pass vacuously, which is exactly why the mark-up test first asserts the detail page for Hammer 2. With the sixth row, the same call returns a view before the mark-up test runs and null after it. Hammer 1 gives a view throughout. For the read-only case, `Pick("forgeListView", "Hammer 1")` finds the item whose `FEquip` is "Hammer 1". With the two Forge rows in fixture order, that is probably position 0, and the detail `equipID` should read "Hammer 1".

Two comments become false and need mending. The class header says the server runs with five rows and that Press 2 and Press 3 are the only rows changed; it must say six rows and add Hammer 2. The fixture comment says only the fifth row is in the Forge area; it must say the fifth and sixth.

The edge cases I care about are ordering and shared state. If the read-only Forge test runs after the mark-up test, Hammer 1 is still present, so it is unaffected. If the Lists test runs after the mark-up test, its Hammer 1 and Press 1 assertions still hold. Neither new test touches `Globals` beyond what the constructor resets, so neither needs to restore anything.

@@ -2,9 +2,9 @@
  * Tests drive the Android app through the Device harness, which starts the app from its assembly,
  * runs text commands such as tab, swipe, pick, tap, type, back, push and notification, and exposes
  * the top activity, log lines, topics and notifications. ServiceFixture is created once for the
- * class and runs an FM_Service.Server in process with five rows, so every test shares one mutable
- * downtime list. Press 2 and Press 3 are the only rows changed at the server, and each is used by
- * a single test, so test order does not change what the others see.
+ * class and runs an FM_Service.Server in process with six rows, so every test shares one mutable
+ * downtime list. Press 2, Press 3 and Hammer 2 are the only rows changed at the server, and each
+ * is used by a single test, so test order does not change what the others see.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // Each string is one row split on tabs into area, FDate, FEquip, FType, FOnCall and
-            // FDescription; only the fifth row is in the Forge area.
+            // FDescription; only the fifth and sixth rows are in the Forge area.
             new FM_Service.Server(new[]
             {
                 "CPM\t1/5 8:00 AM\tPress 1\tYes\tUnassigned\tDrive fault",
@@ -42,6 +42,7 @@
                 "CPM\t1/5 8:20 AM\tPress 2\tYes\tLee\tClutch slipping",
                 "CPM\t1/5 8:30 AM\tPress 3\tNo\tUnassigned\tDie stuck",
                 "Forge\t1/5 9:00 AM\tHammer 1\tNo\tUnassigned\tHydraulic leak",
+                "Forge\t1/5 9:10 AM\tHammer 2\tYes\tLee\tRam misaligned",
             }).Start("http://127.0.0.1:" + port + "/");
             Environment.SetEnvironmentVariable("FM_SERVER_IP", "127.0.0.1:" + port);
         }
@@ -150,6 +151,23 @@
         }
 
         [Fact]
+        public void ForgeDetail_ShowsForgeDowntimePickedOnForgeTab()
+        {
+            // Forge rows are picked from the list on tab 1, and the detail page is expected to
+            // follow the same rules as for CPM rows.
+            Device.Command("tab 1");
+            Pick("forgeListView", "Hammer 1");
+            Assert.IsType<DownDetail.DownDetailView>(Device.Top);
+            Assert.Equal("Hammer 1", Device.Find<TextView>("equipID").Text);
+            Assert.Equal("Mechanical", Device.Find<TextView>("mType").Text);
+            Assert.Equal("Hydraulic leak", Device.Find<TextView>("descText").Text);
+            // Hammer 1 is unassigned and userContent is null, so neither button is expected to be
+            // enabled.
+            Assert.False(Device.Find<Button>("DownButt").Enabled);
+            Assert.False(Device.Find<Button>("AssignButt").Enabled);
+        }
+
+        [Fact]
         public void Assign_RecordsUserAtServiceAndTellsMainPage()
         {
             // The name is set after the constructor has cleared it, so the detail page opened next
@@ -178,6 +196,24 @@
             // The service's addUp removes every row matching the equipment and type, so the
             // reloaded list no longer holds Press 2.
             Assert.Null(Row("cpmListView", "Press 2"));
+        }
+
+        [Fact]
+        public void MarkUp_ForgeDowntimeRemovedFromForgeList()
+        {
+            Device.Command("tab 1");
+            Pick("forgeListView", "Hammer 2");
+            Assert.Equal("Electrical", Device.Find<TextView>("mType").Text);
+            Assert.True(Device.Find<Button>("DownButt").Enabled);
+            Device.Command("tap DownButt");
+
+            Assert.IsType<MainActivity>(Device.Top);
+            Assert.Equal("Toast: Hammer 2 is UP!", Device.Lines.Last());
+            // The reloaded Forge list no longer holds Hammer 2 but still holds Hammer 1, which
+            // shares the area but not the equipment.
+            Device.Command("tab 1");
+            Assert.Null(Row("forgeListView", "Hammer 2"));
+            Assert.NotNull(Row("forgeListView", "Hammer 1"));
         }
 
         [Fact]
